Pending attendance rows can only be fetched all at once, for both the ordinary records and the latest-attendance records. After a long gap in uploading, a sync job gets the whole backlog in one list and has to cut it down itself. Let callers ask for at most a given number of pending rows of either kind. Existing calls must keep returning everything.

GetAllNotUploadLastWorkerAttendance takes no argument and returns whatever WorkerAttendanceDA hands back, and the header comment describes the GetAllNotUpload methods as the half of each pair that returns pending rows. The size of the result therefore depends only on how much has piled up since the last successful upload. The upload code in APIManageService already works around this for latest attendance by applying Take with its own batch size, while for ordinary attendance it takes the list as it comes. A limit is something the service can offer for both kinds.

I add two separately named methods, GetNotUploadWorkerAttendance and GetNotUploadLastWorkerAttendance, each with a maxCount parameter. Putting an argument on the existing methods would leave a name that says "all" on a call that returns a part, so I prefer dropping that word from the new names. The existing methods stay as they are, and so do their callers. Limiting in the query itself would be better for the database, but it needs a new method in WorkerAttendanceDA, whose SQL I would have to check first. For now the trimming happens in the service, which means the full set is still loaded there and only the list handed to the caller is bounded. The header comment should say so, because otherwise it suggests that everything goes straight through.

With 500 pending latest-attendance rows, the present method returns 500 and a caller wanting 100 has to trim the list. GetNotUploadLastWorkerAttendance(100) returns the first 100 in the order the data layer gives them. With 30 pending rows and the same limit, both return 30. Once those 100 are flagged as uploaded, the next call should move on to the following ones, since flagged rows are presumably no longer pending.

Two edge cases need a decision. The existing caller uses a null-conditional before Take, so the data layer can perhaps return null; I use the same form, and a null result stays null just as it does in the unlimited method. For a limit of zero or less, Take yields nothing, so the caller gets an empty list. I keep that because it matches what the uploader's own trimming does today, and I state it in the parameter comment so that nobody reads zero as "no limit". One thing a limit cannot solve is a row that always fails to upload: it stays pending and may take up a slot in every batch, so a caller still has to handle such failures.

The only other requirement is the System.Linq import for Take and ToList. A test should pin down that a limit below the backlog returns exactly that many rows, matching the start of the unlimited list, that a limit above it returns all of them, and that zero gives an empty list. It should cover both record kinds, since the two methods are easy to wire to the wrong data call when one is copied from the other.

@@ -3,9 +3,12 @@
  * handles two record kinds: WorkerAttendance entries, which are flagged as uploaded by DataID, and
  * WorkerLastAttendance rows, which are flagged by worker system number instead. The
  * GetAllNotUpload methods and the matching Update…UploadFlag methods form pairs: one returns
- * pending rows, the other marks a row once it has been uploaded.
+ * pending rows, the other marks a row once it has been uploaded. The GetNotUpload methods return
+ * the same pending rows cut to a maximum count; the cut is made here, after WorkerAttendanceDA has
+ * loaded them all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYNEVAN.Labor.DataAccess;
 using SYNEVAN.Labor.Entity;
 using SYNEVAN.Utility;
@@ -31,6 +34,28 @@
         public List<WorkerLastAttendance> GetAllNotUploadLastWorkerAttendance()
         {
             return WorkerAttendanceDA.GetAllNotUploadLastWorkerAttendance();
+        }
+
+        /// <summary>
+        /// 获取指定数量以内的未上传到总包管理平台的考勤信息
+        /// </summary>
+        /// <param name="maxCount">最多返回的条数，小于等于0时返回空列表</param>
+        /// <returns>考勤信息列表</returns>
+        public List<WorkerAttendance> GetNotUploadWorkerAttendance(int maxCount)
+        {
+            // Rows keep the order in which WorkerAttendanceDA returns them.
+            return WorkerAttendanceDA.GetAllNotUploadWorkerAttendance()?.Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定数量以内的未上传到总包管理平台的最新考勤
+        /// </summary>
+        /// <param name="maxCount">最多返回的条数，小于等于0时返回空列表</param>
+        /// <returns>最新考勤信息列表</returns>
+        public List<WorkerLastAttendance> GetNotUploadLastWorkerAttendance(int maxCount)
+        {
+            // Rows keep the order in which WorkerAttendanceDA returns them.
+            return WorkerAttendanceDA.GetAllNotUploadLastWorkerAttendance()?.Take(maxCount).ToList();
         }
 
         /// <summary>
